Deleting selected projects queries every row in the list on the UI thread, even when only one or two are checked. Make the cost of collecting the checked rows depend on the selection rather than the list length, with the same projects deleted.

When the user picks action_delete, the handler builds rows by walking the whole ListView. The loop condition reads _lvProjects.Count on every pass, and the body calls IsItemChecked for every position. In Xamarin.Android each of these is a call from managed code into Java, so the work is about two crossings per project, on the UI thread, before mode.Finish can close the action bar. A long list pays this in full even if a single project is checked.

The ListView already keeps the answer in CheckedItemPositions, a SparseBooleanArray with entries only for positions whose state was set during the selection. I read that array in a small private method, GetCheckedRows, and leave the handler with one call. Merely storing Count in a local would halve the crossings, but the loop would still visit every row. Tracking positions in OnItemCheckedStateChanged would also work, but it would duplicate state that the ListView maintains and would need its own clearing.

Two details of the array matter. A row that is checked and then unchecked can remain as a key with the value false, so ValueAt has to be tested and the key alone is not enough. The present loop also never returns a position at or beyond Count, so I read Count once and keep that bound. Keys are stored in ascending order, which preserves the order that the comment in the handler promises to DeleteRows. The array is the ListView's own state, so the positions must be copied into a list before mode.Finish clears it, and the call therefore stays ahead of that line.

Take 200 projects with rows 3 and 150 checked, and row 7 checked and then unchecked. The present loop reads Count 201 times and calls IsItemChecked 200 times to produce 3 and 150. The new method fetches the array, reads Count and Size once each, and inspects three entries, for the same 3 and 150. If all 200 rows are checked, the number of calls is about what it is now, so the gain is for selections that are small relative to the list. A test should pin down the ascending order, the omission of a row that was unchecked again, and that the rows are collected before the mode finishes.

@@ -205,12 +205,7 @@
                     
 				// Collects checked positions in ascending order before the mode closes, since
 				// finishing the CAB clears the checked state.
-				var rows = new List<int> ();
-				for (int i = 0; i < _lvProjects.Count; i++) {
-					if (_lvProjects.IsItemChecked (i)) {
-						rows.Add (i);
-					}
-				}
+				var rows = GetCheckedRows ();
 
 				mode.Finish (); // Action picked, so close the CAB
 				_vm.DeleteRows (rows);
@@ -244,6 +239,23 @@
 		}
 
 		#endregion
+
+		// Reads only the positions touched in this selection; their keys are in ascending order.
+		private List<int> GetCheckedRows ()
+		{
+			var rows = new List<int> ();
+			var states = _lvProjects.CheckedItemPositions;
+			int rowCount = _lvProjects.Count;
+			int size = states.Size ();
+			for (int i = 0; i < size; i++) {
+				int row = states.KeyAt (i);
+				// A row that was checked and then unchecked can remain with the value false.
+				if (states.ValueAt (i) && row < rowCount) {
+					rows.Add (row);
+				}
+			}
+			return rows;
+		}
 
 		private void OnSort (bool byDate)
 		{
